The background-sound tests only ever play one kind of file: silent 16-bit PCM at 8 kHz mono. The shown duration is therefore checked only where 16000 bytes make one second. A player or label that derived the duration from a fixed byte rate would still pass every test. Common background sounds are 22.05 kHz or 44.1 kHz, often stereo. The tests should build silent waves at other sample rates and channel counts, and confirm that the label shows the true length, a sensible position while playing, and 0 / 0 after Stop.

The test class builds its input with the Wave helper. It writes a minimal RIFF WAVE file into the per-test directory and returns the path. Right now the helper hard-codes everything except the length. The data size is (int)(8000 * seconds) * 2. The fmt chunk writes one channel, 8000 Hz, 16000 bytes a second, a block of 2 and 16 bits. PlayShowsThePositionRestartsAtTheEndAndStopShowsZero passes 1.0 and expects the label's duration to read 1.0. That test is the only one that checks a nonzero duration on the label.

The gap is that one format ties the byte count and the seconds together in a fixed ratio. In that file, 16000 bytes are one second, because rate times block size is 16000. Suppose the program, or the way it reads the player, ever turned the data length into seconds with that ratio baked in. The present test could not tell. The same applies to a label that ignored the channel count. A stereo file at a higher rate is the everyday case for a background sound. It is exactly the case where a byte-based guess and the true length part ways.

Take a concrete input: 2.0 seconds at 22050 Hz stereo. The block is 2 bytes times 2 channels, so 4 bytes. The data is 44100 frames of 4 bytes, 176400 bytes. The RIFF size field is 36 plus that, 176436, and the byte rate is 88200. A duration taken as bytes over 16000 would read 11.025. The correct value is 2.0. Under the present helper I cannot even write that file. Every call gives rate 8000 and one channel, so the 2.0-second case is always 32000 bytes, and bytes over 16000 gives the right answer by coincidence.

So the helper grows two optional parameters, the sample rate and the channel count. Their defaults are 8000 and 1, so Wave(1.0) in the existing test writes the identical file it writes today, byte for byte. I compute the block size once as 2 * channels and the data size as (int)(rate * seconds) * block. The fmt chunk then writes channels, rate, rate * block as the byte rate, and block as the block align. The bits per sample stay 16. I keep the file name bg.wav and the order of the writes. The RIFF layout stays the same, and only the fields that depend on the format change. The integer parameters are cast to short where the format needs two-byte fields, exactly as the existing writes do.

I considered adding a separate helper for stereo or for each rate. That would duplicate the whole header-writing block for a difference of three fields. Another option was writing fixed byte arrays for a few formats. That would hide the arithmetic that ties the fields together, and the comments in the helper exist precisely to explain it. Parameters with defaults keep one place where the header is composed and leave the existing call untouched.

For the cases themselves, a Theory with InlineData fits better than several copies of the first Fact. Each row is the same scenario, and only the format and length change. I use int for both parameters so the inline constants bind without relying on conversions to short. The rows are 8000 Hz mono at 1.5 seconds, 22050 Hz stereo at 2.0 seconds, and 44100 Hz stereo at 1.0 second. The first row keeps the rate but changes the length to a non-integer value. The second changes both rate and channels. The third uses the highest common rate with a one-second file like the existing test. All lengths are values the label can show exactly if it prints to a tenth. The existing Assert.Equal(1.0, ...) already assumes such exact parsing.

Each row plays the file, pumps half a second, and reads the label. The duration must equal the requested seconds. The position must fall between 0.2 and 0.95. None of the files is shorter than one second, so after half a second of pumping the sound has neither finished nor restarted. The lower bound leaves room for a slow start while still proving the position moves. The upper bound matches the one the existing test uses at 0.6 seconds. Then Stop must bring the label back to 0 / 0, the same check the existing Fact makes, so every format also proves the reset path.

I do not repeat the restart check for every format. The loop back to the beginning depends on the player reporting the end, not on the header fields. Pumping past the end of a two-second file would also double the run time of the theory for little gain. The existing Fact keeps covering the restart, and nothing in it changes.

The comments have to follow the code. The helper's summary comment currently says "8 kHz 16-bit mono" as if that were the only shape. It becomes a 16-bit PCM file, 8 kHz mono by default. The sample-data comment speaks of 8000 samples a second at two bytes. It now explains the block of two bytes per channel and keeps the 16000-byte example for the defaults. The RIFF comment's example of 16036 still holds, but only at the defaults, so I say so. The fmt comment listed fixed values and now names the fields and gives the default values. The file's opening comment gets one sentence on why the waves vary in rate and channel count.

Edge cases in the arithmetic: (int)(rate * seconds) truncates. With the chosen rows every product is whole: 12000, 44100 and 44100 frames. So no row loses a partial frame, and the duration in the header is exact. The RIFF size and data size stay ints. The largest row writes 176400 bytes, far below any limit. Dispose still deletes the directory, so the larger files leave nothing behind.

Dispose and Start need nothing new. Each theory row gets its own instance of the class, its own directory and its own form, just like a Fact. Dispose stops the LED window and closes both forms before deleting the directory, as it does now. The check of the label after Stop in each row does not clash with that. Stop is probably harmless to call twice, since Dispose already calls it after the existing Fact has called it too.

What these cases pin down is that the duration in the label comes from the real length of the sound, whatever its rate and channel count. They also check that the position advances in real time for those formats and that Stop resets the label. A regression that reckons seconds from bytes at a fixed rate would now fail the 22050 and 44100 rows with durations far off the requested ones. The original 8 kHz test keeps passing because its file is unchanged.

@@ -3,7 +3,9 @@
  * temporary directory, starts the program with that file as BgSound, and pumps the Windows Forms
  * message loop so the sound and the label can update. Start keeps the form so Dispose can stop and
  * close the windows before it deletes the directory. Shown reads the label's "position / duration"
- * text as numbers, and the tests compare them with the time they have pumped.
+ * text as numbers, and the tests compare them with the time they have pumped. The silent waves can be
+ * written at other sample rates and channel counts, so the shown duration is checked where bytes and
+ * seconds are not tied by the 8 kHz mono ratio.
  */
 using System;
 using System.Diagnostics;
@@ -34,21 +36,24 @@
             Directory.Delete(dir, true);
         }
 
-        // A silent 8 kHz 16-bit mono RIFF WAVE file of that many seconds.
-        string Wave(double seconds)
+        // A silent 16-bit PCM RIFF WAVE file of that many seconds, by default 8 kHz mono.
+        string Wave(double seconds, int rate = 8000, int channels = 1)
         {
             string fn = Path.Combine(dir, "bg.wav");
-            // Sample data is 8000 samples a second at two bytes each, so 1.0 s gives 16000 bytes.
-            int n = (int)(8000 * seconds) * 2;
+            // One block holds two bytes per channel and there are rate blocks a second, so at the
+            // defaults 1.0 s gives 8000 blocks of 2 bytes, or 16000 bytes.
+            int block = 2 * channels;
+            int n = (int)(rate * seconds) * block;
             using (BinaryWriter w = new BinaryWriter(File.Create(fn)))
             {
                 // The RIFF size counts the 36 header bytes after it plus the data, e.g. 16036 for
-                // one second. BinaryWriter writes integers little-endian, as the format needs.
+                // one second at the defaults. BinaryWriter writes integers little-endian, as the
+                // format needs.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + n); w.Write("WAVEfmt ".ToCharArray());
-                // The fmt chunk gives PCM, one channel, 8000 Hz, 16000 bytes a second, then 2-byte
-                // blocks and 16 bits.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000);
-                w.Write((short)2); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(n);
+                // The fmt chunk gives PCM, the channel count, the sample rate, the bytes a second,
+                // then the block size and 16 bits. At the defaults these are 1, 8000, 16000 and 2.
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block);
+                w.Write((short)block); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(n);
                 w.Write(new byte[n]);
             }
             return fn;
@@ -98,6 +103,26 @@
             Assert.Equal(new double[] { 0, 0 }, Shown());
         }
 
+        [Theory]
+        [InlineData(8000, 1, 1.5)]
+        [InlineData(22050, 2, 2.0)]
+        [InlineData(44100, 2, 1.0)]
+        public void TheDurationFollowsTheLengthForOtherRatesAndChannels(int rate, int channels, double seconds)
+        {
+            Start(Wave(seconds, rate, channels)).led_window.Play();
+            Pump(0.5);
+            double[] shown = Shown();
+            // The same seconds at another rate or channel count take another number of bytes, e.g.
+            // 176400 for 2.0 s at 22050 Hz stereo, so a duration reckoned from bytes at 16000 a
+            // second would read 11.025 there.
+            Assert.Equal(seconds, shown[1]);
+            // No file is shorter than a second, so after half a second it has not yet restarted.
+            Assert.InRange(shown[0], 0.2, 0.95);
+
+            main.led_window.Stop();
+            Assert.Equal(new double[] { 0, 0 }, Shown());
+        }
+
         [Fact]
         public void AFileThatIsNoWaveIsNotPlayedAndBreaksNothing()
         {
